The error window has no text that a view can bind to and set at run time, and its property-change support never notifies listeners. Let callers set and read the error text, with bound views told whenever it changes, so the window can show the current error.

The class declares a PropertyChanged event, but OnPropertyChanged has an empty body. Anything that subscribes, a WPF binding included, hears nothing when that method is called. The constructor takes only an int, so a caller cannot hand over a message there either. A text property alone would not be enough: a binding would read it once and then go stale. The notification has to work as well.

I make OnPropertyChanged raise the event and add a string property, ErrorText, whose setter calls it. Raising the event directly in the setter would be narrower, but it would leave the protected method silent and give the class two notification paths. I keep the method's signature and its null default. In WPF a null property name means that every property may have changed, which is a sensible meaning for a call without an argument. I also leave the constructor's parameter list alone, so existing construction still compiles.

The setter compares the new value with the stored one and returns early when they match, so repeated assignments do not refresh the view for nothing. Suppose a listener is attached and ErrorText goes from null to "Printer offline": the listener gets one event with the name ErrorText. Assigning "Printer offline" again gives none, and setting it back to null gives one more. Today OnPropertyChanged("ErrorText") reaches no listener at all; afterwards it reaches each one once. With no subscriber the null-conditional call does nothing, so setting the text before the window is bound is safe.

The caller-visible side effect is that any existing call to OnPropertyChanged starts to notify, which is the point of the method. The comments that describe it as silent or empty need correcting. A test should pin the initial null, the property name in the event, and the absence of an event for an equal value. Whether the window's markup binds to ErrorText still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * WPF window class with three buttons, a timer field and property-change support, whose handlers
- * and helpers have empty bodies or fixed results. The static constructor calls ConnectImporter,
+ * and helpers, OnPropertyChanged aside, have empty bodies or fixed results.
+ * The static constructor calls ConnectImporter,
  * PopConnection and PatchMessage in that order and then sets m_ClassTag to 3. The nested
  * ParamContextDispatcher makes the same three calls before it creates its single shared instance.
  * Neither InitializeComponent nor Connect assigns the button fields.
@@ -17,9 +18,12 @@
         private static int m_ClassTag;
         private readonly int m_PoolTag;
         /// <summary>
-        /// Does not raise PropertyChanged, so bound views get no change notice from this method.
+        /// Raises PropertyChanged for the named property; null means that all may have changed.
         /// </summary>
-        protected virtual void OnPropertyChanged(string v = null) { }
+        protected virtual void OnPropertyChanged(string v = null)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(v));
+        }
 
         static ErrorModelClass()
         {
@@ -32,6 +36,21 @@
         }
 
         public ErrorModelClass(int task) { }
+
+        private string errorText;
+        /// <summary>
+        /// Error text for bound views; null until set. Raises PropertyChanged only on a new value.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+            set
+            {
+                if (errorText == value) return;
+                errorText = value;
+                OnPropertyChanged(nameof(ErrorText));
+            }
+        }
 
         private void DisableDic(object param, System.Windows.RoutedEventArgs cust) { }
         private void InvokeDic(object init, EventArgs selection) { }
